The parallax check only looks at the single Update that Load runs, with the camera sitting still at (10, 20). Nothing shows that the background keeps following once the camera moves on later frames, including into negative coordinates and back to the origin. A background that latched onto its first position, or kept a stale offset, would still pass. The suite should cover a moving camera.

BackgroundTracksNineTenthsOfTheCamera builds a camera at (10, 20), attaches a BackgroundParallax to follow it, and asserts (9, 18) right after Load. Load runs one Update, so the test watches exactly one placement from one fixed camera position. The camera is a local inside the Load lambda, and the test does not move it afterwards. A parallax script that set the background once in Start, or that only worked for positive coordinates, would pass this test unchanged.

I want a test that drives the camera across frames and checks the background each time. I could stretch the existing test instead: lift the camera out of the lambda and append a few frames. But its name promises a single fact, nine tenths of the camera, and its comment explains the first Update. A separate test named for the moving case keeps the two ideas apart, and if one fails its name says which one. So I place it right after the existing parallax test, with the camera declared outside Load so later statements can reach it.

The moves need care, because I don't know whether BackgroundParallax multiplies the camera position by 0.9 outright or adds 0.9 of each frame's camera delta to the background. The test should hold either way. Both readings agree as long as the background starts at the origin and nothing else moves it, and this scene guarantees both. After Load the background stands at (9, 18). If the camera then goes to (-10, 5) and one Host.Frame runs, the absolute reading gives 0.9 × (-10, 5) = (-9, 4.5). The delta reading gives (9, 18) + 0.9 × (-20, -15) = (9 - 18, 18 - 13.5) = (-9, 4.5). Moving the camera back to (0, 0) gives (0, 0) under both readings. Today nothing asserts either value. With the new test, a background stuck at (9, 18) fails at the first Near, and one that keeps a leftover offset fails at the second.

The negative x covers the sign. Returning to the origin covers a lingering offset, which the single-frame test cannot reveal. The camera has no Rigidbody2D, so the host probably does not shift it between my assignment and the Update, unlike the player in the wall test, whose position had to be read after the frame. I write 4.5f because the other Near calls pass ints or float expressions, so a float literal fits. I add no check on z, since nothing in the file says what the script does with depth.

No production code and no existing assertion changes. The first parallax test stays exactly as it is, and the header comment already lists parallax among the scripts the file covers, so it stays true.

@@ -22,6 +22,28 @@
 		});
 		// Load runs one Update, which places the background at 0.9 of (10, 20), that is (9, 18).
 		Near(9, 18, background.transform.position);
+	}
+
+	[Fact]
+	public void BackgroundKeepsTrackingAMovingCamera()
+	{
+		Camera camera = null;
+		BackgroundParallax background = null;
+		Load(() =>
+		{
+			camera = new GameObject("Camera").AddComponent<Camera>();
+			camera.transform.position = new Vector2(10, 20);
+			background = new GameObject("Background").AddComponent<BackgroundParallax>();
+			background.cameraToFollow = camera;
+		});
+		camera.transform.position = new Vector2(-10, 5);
+		Host.Frame();
+		// The next frame places the background at 0.9 of where the camera stands now: (-9, 4.5).
+		Near(-9, 4.5f, background.transform.position);
+		camera.transform.position = new Vector2(0, 0);
+		Host.Frame();
+		// Back at the origin, the background returns to (0, 0) rather than keeping an old offset.
+		Near(0, 0, background.transform.position);
 	}
 
 	[Fact]
